Only one window can be told that a view filter was saved: registering a second one silently replaces the first. Even that window hears about a save of the current type only. When a named type is saved, nothing is sent, so a window that depends on the filter probably keeps showing old data.

Let further windows sign up for the saved message next to the existing one, and let any of them sign off again. Send the message after both kinds of save, once per window. Registering a single window the existing way must keep working as it does.

The window keeps one reference, oWindowToNotifyOnChangeInFilter, and NotifyOnChangeInFilter simply assigns to it. Whoever calls last wins, and the earlier window gets no sign that it has been dropped. If two open windows both depend on the same filters, only one of them can stay current.

The second gap is in the two save methods. SaveCurrentTYpe saves through the tree, puts the pointer back and then sends DYNAMICVIEWFILTERSAVED to the registered window if it has that method. SaveUserView does the same pointer work around oTrees.SaveType(cType) and then stops. The detail window uses both routes: it calls SaveUserView with the type it comes from, and SaveCurrentTYpe elsewhere. So whether a dependent window hears of a save depends on which route the user happened to take, and nothing in the code gives a reason for that difference.

The obvious way to allow several windows is to turn the single field into a list and let NotifyOnChangeInFilter append to it. I decide against that. Today a second call replaces the first window, and a caller may count on that, for instance by registering a freshly opened window in place of one that has since closed. Appending would keep sending to the closed one. Passing null also clears the registration now, and that would need a special meaning in a list. The field is protected too, so a derived class may read it.

So the existing method and field keep their exact meaning, and a separate list, aWindowsToNotify, holds the extra windows. AddWindowToNotify puts a window in the list and RemoveWindowToNotify takes it out. Adding ignores an empty reference and a window that is already listed, so calling it twice does not lead to two messages. Removing also clears the single field when it holds the same window. A window that is closing wants to hear nothing more, and it should not have to know which way it was registered.

Sending moves into NotifyFilterSaved, which both save methods call once the pointer is back to its normal value. That is the moment at which SaveCurrentTYpe sends today, so a handler that opens a dialog still does not run under the wait pointer. The check for an empty reference and the IsMethod check move unchanged into SendFilterSaved and now apply to each window on its own. An added window without the method is passed over and does not stop the others.

Take window A registered through NotifyOnChangeInFilter, followed by window B through the same method. The field then holds B, so SaveCurrentTYpe sends one message to B and none to A, and SaveUserView("Orders") sends none at all. With the new lines, that pair of calls still leaves B as the only window, but SaveUserView("Orders") now reaches it. If B is added through AddWindowToNotify instead, the field keeps A and the list holds B, and either save sends one message to A and then one to B.

A window may end up both in the field and in the list. NotifyFilterSaved keeps the field's value in a local, sends to it first, and skips that window in the loop, so it is told once. The local also matters when the first handler changes the registration during the round: the comparison still uses the window that was actually told.

Handlers can change the list as well. A window that closes itself in response to the message would call RemoveWindowToNotify while the loop is running, and enumerating the list directly would then throw. The loop therefore goes over an array copy. A copy alone would still send to a window that an earlier handler has just removed and perhaps destroyed, so each one is checked against the live list before the send. A window added during the loop waits for the next save.

Some things I leave alone on purpose. The message still goes out whatever the outcome of the save, because neither save method looks at a result from the tree, and inventing a success test here would be guesswork. The message also stays without arguments. Passing the type name would be handy, but an existing DYNAMICVIEWFILTERSAVED method may not accept a parameter. An error raised inside a handler still travels up to the caller, which now means that later windows in the same round are not told. Swallowing it would hide real faults.

The change that existing callers notice is the extra message after SaveUserView. It runs synchronously, before control returns to the detail window. The handler probably only refreshes its own data, but it still has to be checked that it does not depend on the tree having moved to another type by then. The other new duty falls on windows that add themselves: the list keeps a reference until they are removed, so the comment on AddWindowToNotify says that a window closing earlier has to be taken out.

Tests should pin down that both saves send exactly one message to each registered window, with the single one first, and that a second NotifyOnChangeInFilter call still replaces the first. They should also cover a window registered both ways, a window without the method standing between two that have it, and a handler that removes itself or a later window during the round. After RemoveWindowToNotify, a window must receive nothing from either save, including when it was set through NotifyOnChangeInFilter.

@@ -1,9 +1,10 @@
 /*
  * Split window that pairs a filter selection tree with a detail window and routes view type
  * changes and saves to the tree. Before a switch to a non-empty type, unsaved changes are offered
- * for saving, and a cancel keeps the current type. After saving the current type, an optional
- * notify window receives DYNAMICVIEWFILTERSAVED if it has that method.
+ * for saving, and a cancel keeps the current type. After every save, of the current or of a named
+ * type, the notify window and all added windows receive DYNAMICVIEWFILTERSAVED if they have it.
  */
+using System.Collections.Generic;
 using VulcanRTFuncs;
 using Vulcan;
 using Vulcan.VO;
@@ -17,6 +18,8 @@
 	protected DynamicViewFilterAdminDetailWindow oDetail;
 	protected Project oProject;
 	protected Vulcan.VO.Window oWindowToNotifyOnChangeInFilter;
+	// Windows to notify in addition to oWindowToNotifyOnChangeInFilter.
+	protected List<Vulcan.VO.Window> aWindowsToNotify = new List<Vulcan.VO.Window>();
 
 	[ClipperCallingConvention(new string[] { })]
 	public override void HideNewDelete(params __Usual[] a)
@@ -35,21 +38,62 @@
 		oWindowToNotifyOnChangeInFilter = oNotifyWindow;
 	}
 
+	// Adds a window that is told about saved filters next to the one set by NotifyOnChangeInFilter.
+	// A window that closes before this one has to be taken out with RemoveWindowToNotify.
+	public virtual void AddWindowToNotify(Vulcan.VO.Window oNotifyWindow)
+	{
+		if (VulcanRTFuncs.Functions.Empty(oNotifyWindow) || aWindowsToNotify.Contains(oNotifyWindow))
+		{
+			return;
+		}
+
+		aWindowsToNotify.Add(oNotifyWindow);
+	}
+
+	// Stops telling a window about saved filters, whichever way it was registered.
+	public virtual void RemoveWindowToNotify(Vulcan.VO.Window oNotifyWindow)
+	{
+		aWindowsToNotify.Remove(oNotifyWindow);
+		if (oWindowToNotifyOnChangeInFilter == oNotifyWindow)
+		{
+			oWindowToNotifyOnChangeInFilter = null;
+		}
+	}
+
+	protected virtual void NotifyFilterSaved()
+	{
+		Vulcan.VO.Window oFirstWindow = oWindowToNotifyOnChangeInFilter;
+		SendFilterSaved(oFirstWindow);
+		// A notified window may add or remove windows, so go through a copy and skip the ones that
+		// were removed in the meantime.
+		foreach (Vulcan.VO.Window oWindow in aWindowsToNotify.ToArray())
+		{
+			if (oWindow != oFirstWindow && aWindowsToNotify.Contains(oWindow))
+			{
+				SendFilterSaved(oWindow);
+			}
+		}
+	}
+
+	private void SendFilterSaved(Vulcan.VO.Window oWindow)
+	{
+		if (!VulcanRTFuncs.Functions.Empty(oWindow))
+		{
+			if (VulcanRTFuncs.Functions.IsMethod(oWindow, "DYNAMICVIEWFILTERSAVED"))
+			{
+				VulcanRTFuncs.Functions.Send(oWindow, new __Symbol("DYNAMICVIEWFILTERSAVED"));
+			}
+		}
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public override void SaveCurrentTYpe(params __Usual[] a)
 	{
 		this.Pointer = new Vulcan.VO.Pointer(5);
 		oTrees.SaveCurrentType();
 		this.Pointer = new Vulcan.VO.Pointer(6);
-		// The notify window is told after every call, whatever the save's outcome, but only if it
-		// defines the method.
-		if (!VulcanRTFuncs.Functions.Empty(oWindowToNotifyOnChangeInFilter))
-		{
-			if (VulcanRTFuncs.Functions.IsMethod(oWindowToNotifyOnChangeInFilter, "DYNAMICVIEWFILTERSAVED"))
-			{
-				VulcanRTFuncs.Functions.Send(oWindowToNotifyOnChangeInFilter, new __Symbol("DYNAMICVIEWFILTERSAVED"));
-			}
-		}
+		// The windows are told after every call, whatever the save's outcome.
+		NotifyFilterSaved();
 	}
 
 	[ClipperCallingConvention(new string[] { "oE" })]
@@ -82,6 +126,8 @@
 		this.Pointer = new Vulcan.VO.Pointer(5);
 		this.oTrees.SaveType(cType);
 		this.Pointer = new Vulcan.VO.Pointer(6);
+		// As in SaveCurrentTYpe, the windows are told whatever the save's outcome.
+		NotifyFilterSaved();
 	}
 
 	public override void UserViewTypeChanged(string cToType)
